Nine readings that do not depend on the application mode (Warnings, Faults, Coldplate Temperature, the four State 1 values, Phase and DC Bias) are spelled out separately for each mode. The sixteen statistics readings each repeat the same command, arguments and label. Correcting one of these today means finding every copy, and a missed copy makes the logger record a reading differently from one mode to the other.

Each shared reading, and each repeated command, should be defined in one place. The logger must keep offering the same readings, with the same names, labels, order and decoding, in every mode.

SetupLoggingEntries builds the set of readings the logger can collect, and it picks one of two lists depending on whether AppStatus.VFP_MODE is VFPMode.AE. The snapshot readings really differ between the modes, because the replies have different layouts. The tail of each list does not differ at all. From Warnings to DC Bias, both branches carry the same nine definitions, character for character, and the comment above the mode check warns that a change to any of them has to be made twice.

That warning is the weakness. Nothing enforces it: if someone corrects the offset of State 1 Current Real in one branch and forgets the other, the code still compiles, the entry still appears in both modes, and the two modes quietly log different numbers under one name. A wrong offset also tends to yield a plausible ushort and not an error, so the mistake could go unnoticed for a long time.

The Statistics category has a related problem inside a single list. Its sixteen entries differ only in display name and byte offset, yet each one restates the label 248-60, command 248, the arguments 60, 0, 1, 0 and the uint type. Apart from the name, the only information that varies is buried in the third line of every entry, where a slip such as 36 for 40 is hard to spot.

My approach is to leave the mode-specific lists with only what is mode-specific and to append the nine shared readings once, after the mode check. This works without disturbing the order, because in both branches the shared readings are the last nine and stand in the same sequence. If they had been interleaved with snapshot readings in one of the modes, a single append would have moved entries around, and I would have needed something else.

For the two command families that recur, I want small private helpers that take a name and an offset. One covers the readings labelled 248-155, the other those labelled 248-60. Each helper holds the label, the command, the arguments and the decoded type, so those facts live in one spot. The call sites then read as a table of names and offsets, which is the form in which someone would compare them with a description of the reply.

I considered generating the statistics from two loops, one over minimum, maximum, average and standard deviation and one over the measured quantities, with the offset computed as a multiple of four. It would be shorter still, but the display names would be glued together from fragments and could no longer be found with a text search, and the offsets would disappear from the source. Sixteen explicit rows are cheap and keep both visible.

I also considered one general helper taking the command, the arguments, the offset and the type. That would push the repeated values back to every call, which is exactly what I want to get rid of. It would also mean passing in an argument array that every later fetch then shares. With the dedicated helpers the array is still created inside the fetch delegate, so each fetch gets a fresh one, as it does now.

The delegates capture the offset, so it matters what they capture. Each helper call has its own parameter, and therefore each LoggingVariable keeps its own offset; there is no loop variable that several delegates could end up sharing. I make the parameter a byte. The largest offset in use is 60, so it fits easily, and a byte converts implicitly to the wider integer types, so the call into LoggingParseVarData_Standard is safe if that method takes an int, as it probably does.

Take State 1 Current Imag as an example. At present, in either mode, its entry sends command 248 with 155, 0 and decodes a ushort at offset 10; if the bytes there encode 300, the logger gets 300. Afterwards the single definition passes the name and 10 to the helper, whose delegates issue the same command with the same arguments and decode a ushort at 10, so the result is again 300 in both modes. The difference is that there is one 10 to maintain and not two.

Avg Sample Delivered Power shows the same for the statistics. Today it carries label 248-60, fetches with 60, 0, 1, 0 and reads a uint at 40. The new row names the reading and gives 40, and the helper supplies the rest. The neighbouring rows, 36 for the maximum and 44 for the standard deviation, make the four-byte spacing obvious at a glance.

The positions stay put as well. With VFPMode.AE the mode-specific list now has 46 entries, so Warnings lands at index 46 and DC Bias at index 54, giving 55 in total. In the other modes 13 entries come first, Warnings is at index 13 and DC Bias at 21, for 22 in total. When Features.Statistics is set, the category still follows DC Bias, because the shared readings are appended before that check.

Appending needs a fresh list to append to, otherwise a second setup would pile up duplicates. That already holds: both branches assign a new list, and the existing statistics code relies on the same property through LoggingEntries.Add. I use Add for the shared readings too, since it is the call already made on that property, and I avoid assuming that a bulk method is available on its type. The device class calls SetupLoggingEntries with no arguments, and its signature does not change.

Several comments become false and have to follow the code. The file header gives 55 and 22 as the sizes of the lists chosen by the mode check, the summary says the statistics come directly after the mode-specific list, and the remark about writing things out in each branch describes the very duplication that goes away. The snapshot comment that calls the shared entries the same in both modes should point to where they now live. I want the next reader to learn where a new mode-independent reading belongs.

A test should pin the complete sequence of names and labels for both modes, with and without the statistics feature, since that is what a user of the logger would notice. It should also feed each 248-155 and 248-60 entry a reply in which every field holds a distinct value and check that the decoded value matches the name, which would catch a swapped offset. Running setup twice and expecting the same number of entries covers the append. Whether the fetch side can be replaced in a test without a device still has to be checked.

@@ -2,8 +2,9 @@
  * Defines which device readings the logger can collect and how each one is read. Every
  * LoggingVariable pairs a display name and a command label with two delegates: one fetches the raw
  * reply bytes and the other decodes a value at a byte offset in that reply. Neither delegate is
- * invoked while the list is built. The mode check chooses between a 55-entry list and a 22-entry
- * list. A nested LoggingCategory holds 16 statistics entries, all taken from command 248 with
+ * invoked while the list is built. The mode check chooses between a 46-entry list and a 13-entry
+ * list, and nine entries shared by all modes are appended to either one, which makes 55 or 22.
+ * A nested LoggingCategory holds 16 statistics entries, all taken from command 248 with
  * arguments 60, 0, 1, 0 and read as uints four bytes apart. Offsets 0 to 12 hold the minimum,
  * maximum, average and standard deviation of forward power, and reflected power, delivered power
  * and frequency follow in that order up to offset 60.
@@ -20,22 +21,23 @@
         /// <summary>
         /// Rebuilds the whole set of loggable readings for this device. Which list is used depends
         /// on the application mode at the moment of the call, so it has to run again if that mode
-        /// changes. The Statistics category is appended last, after the mode-specific list, and
-        /// only when the device reports that feature.
+        /// changes. The readings that do not depend on the mode are appended after the
+        /// mode-specific list. The Statistics category comes last, and only when the device
+        /// reports that feature.
         /// </summary>
         protected override void SetupLoggingEntries()
         {
             // Empties the current list before either branch assigns a new one. Both branches then
             // replace LoggingEntries with a fresh list, so no entry from an earlier setup survives
-            // a second call.
+            // a second call and the shared entries are always appended to a fresh list.
             LoggingEntries.Clear();
             // Only VFPMode.AE selects the 222 snapshot list, and every other mode falls through to
             // the else branch. The mode is read once here, but the fetch delegates are called
             // later. The entries therefore keep the layout of the mode seen at setup even if the
-            // mode changes before they run. Warnings, Faults, Coldplate Temperature, the five
-            // State entries from command 248 with 155, 0, and DC Bias are written out once in each
-            // branch. A change to any of them has to be made in both lists, or the two modes will
-            // log them differently.
+            // mode changes before they run. Each branch lists only the readings whose command or
+            // offset depends on the mode. A reading that is the same in every mode belongs in
+            // AddSharedLoggingEntries, so that it is defined once and cannot drift apart between
+            // the two lists.
             if (AppStatus.VFP_MODE == VFPMode.AE)
             {
                 // In ALTEVEL mode almost every reading is cut from one command 222 snapshot. The
@@ -50,7 +52,7 @@
                 // to a neighbouring field. The Corrected Power values come from command 182 with a
                 // one-byte argument of 2, and their offsets count from the start of that reply,
                 // not the snapshot. The Warnings, Faults, temperature, state and DC Bias entries
-                // are the same in both modes.
+                // are the same in both modes and are appended after the mode check.
                 LoggingEntries = new List<LoggingEntry>
     {
         new LoggingVariable("Forward Power", "222", LoggingGetVarData_Snapshot,
@@ -149,30 +151,6 @@
         new LoggingVariable("Corrected Power - Forward I", "182-2",
             () => LoggingGetVarData_CmdStandard(182, new byte[1] { 2 }),
             data => LoggingParseVarData_Standard(data, 12, typeof(int))),
-        new LoggingVariable("Warnings", "223-2",
-            () => LoggingGetVarData_CmdStandard(223, new byte[1] { 2 }), LoggingParseVarData_CodeList),
-        new LoggingVariable("Faults", "223-1",
-            () => LoggingGetVarData_CmdStandard(223, new byte[1] { 1 }), LoggingParseVarData_CodeList),
-        new LoggingVariable("Coldplate Temperature(°C)", "228-0",
-            () => LoggingGetVarData_CmdStandard(228, new byte[1]),
-            data => LoggingParseVarData_Temperatures(data, 0)),
-        new LoggingVariable("State 1 Voltage Real", "248-155",
-            () => LoggingGetVarData_CmdStandard(248, new byte[2] { 155, 0 }),
-            data => LoggingParseVarData_Standard(data, 4, typeof(ushort))),
-        new LoggingVariable("State 1 Voltage Imag", "248-155",
-            () => LoggingGetVarData_CmdStandard(248, new byte[2] { 155, 0 }),
-            data => LoggingParseVarData_Standard(data, 6, typeof(ushort))),
-        new LoggingVariable("State 1 Current Real", "248-155",
-            () => LoggingGetVarData_CmdStandard(248, new byte[2] { 155, 0 }),
-            data => LoggingParseVarData_Standard(data, 8, typeof(ushort))),
-        new LoggingVariable("State 1 Current Imag", "248-155",
-            () => LoggingGetVarData_CmdStandard(248, new byte[2] { 155, 0 }),
-            data => LoggingParseVarData_Standard(data, 10, typeof(ushort))),
-        new LoggingVariable("Phase", "248-155",
-            () => LoggingGetVarData_CmdStandard(248, new byte[2] { 155, 0 }),
-            data => LoggingParseVarData_Standard(data, 12, typeof(ushort))),
-        new LoggingVariable("DC Bias", "224", () => LoggingGetVarData_CmdStandard(224, new byte[0]),
-            data => LoggingParseVarData_Standard(data, 0, typeof(short))),
     };
             }
             else
@@ -216,32 +194,11 @@
         new LoggingVariable("Control Mode", "155",
             () => LoggingGetVarData_CmdStandard(155, new byte[1]),
             data => LoggingParseVarData_Standard(data, 0, typeof(byte))),
-        new LoggingVariable("Warnings", "223-2",
-            () => LoggingGetVarData_CmdStandard(223, new byte[1] { 2 }), LoggingParseVarData_CodeList),
-        new LoggingVariable("Faults", "223-1",
-            () => LoggingGetVarData_CmdStandard(223, new byte[1] { 1 }), LoggingParseVarData_CodeList),
-        new LoggingVariable("Coldplate Temperature(°C)", "228-0",
-            () => LoggingGetVarData_CmdStandard(228, new byte[1]),
-            data => LoggingParseVarData_Temperatures(data, 0)),
-        new LoggingVariable("State 1 Voltage Real", "248-155",
-            () => LoggingGetVarData_CmdStandard(248, new byte[2] { 155, 0 }),
-            data => LoggingParseVarData_Standard(data, 4, typeof(ushort))),
-        new LoggingVariable("State 1 Voltage Imag", "248-155",
-            () => LoggingGetVarData_CmdStandard(248, new byte[2] { 155, 0 }),
-            data => LoggingParseVarData_Standard(data, 6, typeof(ushort))),
-        new LoggingVariable("State 1 Current Real", "248-155",
-            () => LoggingGetVarData_CmdStandard(248, new byte[2] { 155, 0 }),
-            data => LoggingParseVarData_Standard(data, 8, typeof(ushort))),
-        new LoggingVariable("State 1 Current Imag", "248-155",
-            () => LoggingGetVarData_CmdStandard(248, new byte[2] { 155, 0 }),
-            data => LoggingParseVarData_Standard(data, 10, typeof(ushort))),
-        new LoggingVariable("Phase", "248-155",
-            () => LoggingGetVarData_CmdStandard(248, new byte[2] { 155, 0 }),
-            data => LoggingParseVarData_Standard(data, 12, typeof(ushort))),
-        new LoggingVariable("DC Bias", "224", () => LoggingGetVarData_CmdStandard(224, new byte[0]),
-            data => LoggingParseVarData_Standard(data, 0, typeof(short))),
     };
             }
+
+            // Same readings in every mode, always directly after the mode-specific ones
+            AddSharedLoggingEntries();
 
             // Statistics are just different offsets of the same command
             if (Features.Statistics)
@@ -250,57 +207,70 @@
                     {
                         LoggingEntries = new List<LoggingEntry>
             {
-                new LoggingVariable("Min Sample Forward Power", "248-60",
-                    () => LoggingGetVarData_CmdStandard(248, new byte[4] { 60, 0, 1, 0 }),
-                    data => LoggingParseVarData_Standard(data, 0, typeof(uint))),
-                new LoggingVariable("Max Sample Forward Power", "248-60",
-                    () => LoggingGetVarData_CmdStandard(248, new byte[4] { 60, 0, 1, 0 }),
-                    data => LoggingParseVarData_Standard(data, 4, typeof(uint))),
-                new LoggingVariable("Avg Sample Forward Power", "248-60",
-                    () => LoggingGetVarData_CmdStandard(248, new byte[4] { 60, 0, 1, 0 }),
-                    data => LoggingParseVarData_Standard(data, 8, typeof(uint))),
-                new LoggingVariable("Std Dev Sample Forward Power", "248-60",
-                    () => LoggingGetVarData_CmdStandard(248, new byte[4] { 60, 0, 1, 0 }),
-                    data => LoggingParseVarData_Standard(data, 12, typeof(uint))),
-                new LoggingVariable("Min Sample Reflected Power", "248-60",
-                    () => LoggingGetVarData_CmdStandard(248, new byte[4] { 60, 0, 1, 0 }),
-                    data => LoggingParseVarData_Standard(data, 16, typeof(uint))),
-                new LoggingVariable("Max Sample Reflected Power", "248-60",
-                    () => LoggingGetVarData_CmdStandard(248, new byte[4] { 60, 0, 1, 0 }),
-                    data => LoggingParseVarData_Standard(data, 20, typeof(uint))),
-                new LoggingVariable("Avg Sample Reflected Power", "248-60",
-                    () => LoggingGetVarData_CmdStandard(248, new byte[4] { 60, 0, 1, 0 }),
-                    data => LoggingParseVarData_Standard(data, 24, typeof(uint))),
-                new LoggingVariable("Std Dev Sample Reflected Power", "248-60",
-                    () => LoggingGetVarData_CmdStandard(248, new byte[4] { 60, 0, 1, 0 }),
-                    data => LoggingParseVarData_Standard(data, 28, typeof(uint))),
-                new LoggingVariable("Min Sample Delivered Power", "248-60",
-                    () => LoggingGetVarData_CmdStandard(248, new byte[4] { 60, 0, 1, 0 }),
-                    data => LoggingParseVarData_Standard(data, 32, typeof(uint))),
-                new LoggingVariable("Max Sample Delivered Power", "248-60",
-                    () => LoggingGetVarData_CmdStandard(248, new byte[4] { 60, 0, 1, 0 }),
-                    data => LoggingParseVarData_Standard(data, 36, typeof(uint))),
-                new LoggingVariable("Avg Sample Delivered Power", "248-60",
-                    () => LoggingGetVarData_CmdStandard(248, new byte[4] { 60, 0, 1, 0 }),
-                    data => LoggingParseVarData_Standard(data, 40, typeof(uint))),
-                new LoggingVariable("Std Dev Sample Delivered Power", "248-60",
-                    () => LoggingGetVarData_CmdStandard(248, new byte[4] { 60, 0, 1, 0 }),
-                    data => LoggingParseVarData_Standard(data, 44, typeof(uint))),
-                new LoggingVariable("Min Sample Frequency", "248-60",
-                    () => LoggingGetVarData_CmdStandard(248, new byte[4] { 60, 0, 1, 0 }),
-                    data => LoggingParseVarData_Standard(data, 48, typeof(uint))),
-                new LoggingVariable("Max Sample Frequency", "248-60",
-                    () => LoggingGetVarData_CmdStandard(248, new byte[4] { 60, 0, 1, 0 }),
-                    data => LoggingParseVarData_Standard(data, 52, typeof(uint))),
-                new LoggingVariable("Avg Sample Frequency", "248-60",
-                    () => LoggingGetVarData_CmdStandard(248, new byte[4] { 60, 0, 1, 0 }),
-                    data => LoggingParseVarData_Standard(data, 56, typeof(uint))),
-                new LoggingVariable("Std Dev Sample Frequency", "248-60",
-                    () => LoggingGetVarData_CmdStandard(248, new byte[4] { 60, 0, 1, 0 }),
-                    data => LoggingParseVarData_Standard(data, 60, typeof(uint))),
+                CreateStatisticsLoggingVariable("Min Sample Forward Power", 0),
+                CreateStatisticsLoggingVariable("Max Sample Forward Power", 4),
+                CreateStatisticsLoggingVariable("Avg Sample Forward Power", 8),
+                CreateStatisticsLoggingVariable("Std Dev Sample Forward Power", 12),
+                CreateStatisticsLoggingVariable("Min Sample Reflected Power", 16),
+                CreateStatisticsLoggingVariable("Max Sample Reflected Power", 20),
+                CreateStatisticsLoggingVariable("Avg Sample Reflected Power", 24),
+                CreateStatisticsLoggingVariable("Std Dev Sample Reflected Power", 28),
+                CreateStatisticsLoggingVariable("Min Sample Delivered Power", 32),
+                CreateStatisticsLoggingVariable("Max Sample Delivered Power", 36),
+                CreateStatisticsLoggingVariable("Avg Sample Delivered Power", 40),
+                CreateStatisticsLoggingVariable("Std Dev Sample Delivered Power", 44),
+                CreateStatisticsLoggingVariable("Min Sample Frequency", 48),
+                CreateStatisticsLoggingVariable("Max Sample Frequency", 52),
+                CreateStatisticsLoggingVariable("Avg Sample Frequency", 56),
+                CreateStatisticsLoggingVariable("Std Dev Sample Frequency", 60),
             }
                     }
                 );
         }
+
+        /// <summary>
+        /// Appends the nine readings that are fetched and decoded the same way in every mode. None
+        /// of them is cut from the snapshot, so their offsets do not depend on its layout.
+        /// </summary>
+        private void AddSharedLoggingEntries()
+        {
+            LoggingEntries.Add(new LoggingVariable("Warnings", "223-2",
+                () => LoggingGetVarData_CmdStandard(223, new byte[1] { 2 }), LoggingParseVarData_CodeList));
+            LoggingEntries.Add(new LoggingVariable("Faults", "223-1",
+                () => LoggingGetVarData_CmdStandard(223, new byte[1] { 1 }), LoggingParseVarData_CodeList));
+            LoggingEntries.Add(new LoggingVariable("Coldplate Temperature(°C)", "228-0",
+                () => LoggingGetVarData_CmdStandard(228, new byte[1]),
+                data => LoggingParseVarData_Temperatures(data, 0)));
+            LoggingEntries.Add(CreateStateLoggingVariable("State 1 Voltage Real", 4));
+            LoggingEntries.Add(CreateStateLoggingVariable("State 1 Voltage Imag", 6));
+            LoggingEntries.Add(CreateStateLoggingVariable("State 1 Current Real", 8));
+            LoggingEntries.Add(CreateStateLoggingVariable("State 1 Current Imag", 10));
+            LoggingEntries.Add(CreateStateLoggingVariable("Phase", 12));
+            LoggingEntries.Add(new LoggingVariable("DC Bias", "224",
+                () => LoggingGetVarData_CmdStandard(224, new byte[0]),
+                data => LoggingParseVarData_Standard(data, 0, typeof(short))));
+        }
+
+        /// <summary>
+        /// Creates a reading decoded as a ushort at the given byte offset in the reply to command
+        /// 248 with arguments 155, 0.
+        /// </summary>
+        private LoggingVariable CreateStateLoggingVariable(string name, byte offset)
+        {
+            return new LoggingVariable(name, "248-155",
+                () => LoggingGetVarData_CmdStandard(248, new byte[2] { 155, 0 }),
+                data => LoggingParseVarData_Standard(data, offset, typeof(ushort)));
+        }
+
+        /// <summary>
+        /// Creates a reading decoded as a uint at the given byte offset in the reply to command
+        /// 248 with arguments 60, 0, 1, 0.
+        /// </summary>
+        private LoggingVariable CreateStatisticsLoggingVariable(string name, byte offset)
+        {
+            return new LoggingVariable(name, "248-60",
+                () => LoggingGetVarData_CmdStandard(248, new byte[4] { 60, 0, 1, 0 }),
+                data => LoggingParseVarData_Standard(data, offset, typeof(uint)));
+        }
     }
 }
